Testing a swipe or pan through the typed commands is clumsy today. A drag has to be spelled out as a `touch`, one or more `move` lines and a `release`. Each line is handled at once, with no frames in between, so a single `move` reaches the game as one large jump inside one frame. That is nothing like a real finger.

I want a single command that drags one finger from a start point to an end point over a given time, half a second for example. The finger should move a little on every frame, and the time should have a sensible default when it is left out. Tests and manual sessions can then exercise panning and dragging the way a player would.

The `Do` method turns each typed line into input. `touch` and `release` store the finger's position in `fingers` and send an `InputEventScreenTouch`. `move` sends an `InputEventScreenDrag` whose `Relative` is the difference from the stored position, then stores the new one. After the switch, `Tree.Flush()` runs once and the command returns. Nothing calls `Frame()` between these steps.

So a gesture written as `touch 0 100 100`, `move 0 200 100`, `release 0 200 100` gives the game a touch and then one drag with `Relative` (100, 0). Apart from `wait`, frames only run while the main loop is idle, between lines. If the lines come in quickly, as they do from a test through `Play`, the whole swipe can land in one or two frames. Anything that reacts per frame, such as a camera pan with inertia or a drag that checks distance per step, sees a jump instead of a motion. The only way to spread it out is to interleave `wait` and many `move` lines by hand.

I will add a `drag` command to the switch: `drag <finger> <x> <y> <to x> <to y> [seconds]`. It puts the finger down at the start point and runs a frame between each step. At each step the finger moves along a straight line toward the end point. After one more frame the finger is lifted at the end. This keeps the existing commands as they are and simply composes them with real frames, the same way `wait` already calls `Frame()` in a loop.

The touch-sending and drag-sending code would otherwise be duplicated inside the new case. I will pull both into two small private helpers, `Touch` and `Move`, and have the existing cases call them. `Touch` keeps the current order: store the position, then send the event. `Move` also keeps the current order: send the event with `Relative` computed from the stored position, then store the new position. The `touch`, `release` and `move` commands therefore send exactly the events they send today. Because the helpers are private, no caller outside can notice them. `Play`'s use of `Start.Do`, `Find`, `Frame` and `FrameTime` is unaffected.

For the number of steps I take the same approach as `wait`: round `seconds / FrameTime`. Here the result is an `int` clamped to at least one, so a zero or negative duration still produces a single move to the end point instead of no movement at all. When the time is omitted, a private constant `DragTime` of 0.25 seconds is used, placed beside `FrameTime`. A quarter second is a short, plausible swipe.

I compute the points along the way from the four floats rather than relying on vector arithmetic. The file already uses the `Vector2` constructor and vector subtraction. I am not sure the Godot stand-in offers an interpolation helper or a multiply by a scalar, so plain float interpolation is safest. The last step uses t = steps / steps = 1, so the final move lands exactly on the end point. The release then happens at the same place.

I also flush the tree after the touch and after each move, not just at the end. Handlers may queue changes such as node additions or removals, and those should take effect before the next frame, just as they would between separately typed commands. The final `Tree.Flush()` after the switch still runs after the release.

The other commands do not check their argument count. A short line makes `F` or `int.Parse` throw, which would bring down the main loop. For the new command, which takes five or six arguments, I return a usage line when fewer than six tokens are given. That matches the tone of the existing "no control at" and "no slider at" messages, which end with a newline. It also does not change how the older commands behave. An out-of-range finger index still throws from `fingers`, as it does for `touch`.

I have to be careful with local names inside the switch, since all sections share one declaration space. `to`, `at`, `before`, `root`, and the pattern variables `c` and `s` are already taken. I use `finger`, `x0`, `y0`, `x1`, `y1` and `steps`, and `n` for the loop counter, to avoid any confusion with the `k` parameter of `F`.

Here is an example. `drag 0 100 100 200 100` with no time gives steps = round(0.25 / (1/60)) = 15. The game sees a touch at (100, 100), then fifteen drag events one frame apart. Each has `Relative` about (6.67, 0), ending at (200, 100), followed by a release at (200, 100). Sixteen frames run in all. Under the present lines, the same gesture typed as three commands gives one drag with `Relative` (100, 0) and no guaranteed frames between. `drag 1 0 0 0 50 0` gives steps = max(1, 0) = 1: one drag with `Relative` (0, 50), then a release.

The class summary says typed commands are handed on as the player's touches. I will extend it to mention drags spread over frames, so it stays accurate.

A test should pin down a few things. After `drag` the finger is released at the end point, so a following `move` on the same finger computes `Relative` from there. A per-frame consumer should see several small steps rather than one. With a time of zero there is still exactly one move. A short `drag` line should return the usage text without throwing, and the existing touch, move and release commands should produce the same events as before.

@@ -9,12 +9,18 @@
 
 /// <summary>
 /// The start: does the host's part over the Godot stand-in. It loads the autoloads and the first
-/// scene, runs the frames in real time and hands on typed commands as the player's touches.
+/// scene, runs the frames in real time and hands on typed commands as the player's touches,
+/// including drags that are spread over frames like a real finger.
 /// </summary>
 public class Start
 {
     public const float FrameTime = 1f / 60f;
 
+    /// <summary>
+    /// How long a drag takes when the command gives no time.
+    /// </summary>
+    private const float DragTime = 0.25f;
+
     public SceneTree Tree { get; private set; }
 
     private readonly Vector2[] fingers = new Vector2[10];
@@ -101,13 +107,31 @@
         {
             case "touch":
             case "release":
-                fingers[int.Parse(a[1])] = new Vector2(F(2), F(3));
-                Tree.Input(new InputEventScreenTouch { Index = int.Parse(a[1]), Position = new Vector2(F(2), F(3)), Pressed = a[0] == "touch" });
+                Touch(int.Parse(a[1]), new Vector2(F(2), F(3)), a[0] == "touch");
                 break;
             case "move":
                 var to = new Vector2(F(2), F(3));
-                Tree.Input(new InputEventScreenDrag { Index = int.Parse(a[1]), Position = to, Relative = to - fingers[int.Parse(a[1])] });
-                fingers[int.Parse(a[1])] = to;
+                Move(int.Parse(a[1]), to);
+                break;
+            case "drag":
+                if (a.Length < 6)
+                {
+                    return "usage: drag <finger> <x> <y> <to x> <to y> [seconds]\n";
+                }
+                var finger = int.Parse(a[1]);
+                float x0 = F(2), y0 = F(3), x1 = F(4), y1 = F(5);
+                var steps = Math.Max(1, (int)Math.Round((a.Length > 6 ? F(6) : DragTime) / FrameTime));
+                Touch(finger, new Vector2(x0, y0), true);
+                Tree.Flush();
+                for (int n = 1; n <= steps; n++)
+                {
+                    Frame();
+                    float t = (float)n / steps;
+                    Move(finger, new Vector2(x0 + (x1 - x0) * t, y0 + (y1 - y0) * t));
+                    Tree.Flush();
+                }
+                Frame();
+                Touch(finger, new Vector2(x1, y1), false);
                 break;
             case "press":
                 if (!(Find(a[1]) is Control c))
@@ -146,6 +170,24 @@
     }
 
     /// <summary>
+    /// Puts a finger down or lifts it at a point.
+    /// </summary>
+    private void Touch(int finger, Vector2 at, bool pressed)
+    {
+        fingers[finger] = at;
+        Tree.Input(new InputEventScreenTouch { Index = finger, Position = at, Pressed = pressed });
+    }
+
+    /// <summary>
+    /// Moves a finger to a point, with the step from where it was last.
+    /// </summary>
+    private void Move(int finger, Vector2 to)
+    {
+        Tree.Input(new InputEventScreenDrag { Index = finger, Position = to, Relative = to - fingers[finger] });
+        fingers[finger] = to;
+    }
+
+    /// <summary>
     /// A path from /root, with or without the leading "/root/".
     /// </summary>
     public Node Find(string path) => Tree.Root.GetNodeOrNull(path.StartsWith("/") ? path : "/root/" + path);
